The result-panel formatting on the HUD is checked at only one input each. The game clock's minutes-and-seconds text is tried at 125.7 seconds and at whatever the running clock shows. The win total is tried only for 3 + 120 + 50. Nothing shows that seconds are cut rather than rounded at a minute boundary, that zero works, or that the total adds up for other mixes of bonuses. Reading a label's value half also means repeating the same child lookup each time. Cover these formats across a range of inputs so that a slip in the arithmetic or the cut-off is caught.

The HUD test in this class packs a lot into one method. It opens and closes the pause panel, fills the win screen, formats a time, shows info texts and credits a reward. The formatting checks at the end each try exactly one input. SetWinInfo is called once with 3, 120 and 50 and is expected to show 173. GetTimeString is asked once about 125.7 seconds and must give "02:05". That one case shows the fraction is dropped in the middle of a minute. It says nothing about the edges: 59.99 seconds, exactly 60, zero, or a value just short of an hour. Those are exactly the places where a rounding or modulo mistake would show.

The win total has the same gap. One sum can hide a wrong operand. For example, if the code added the star count twice and dropped the goods bonus, the HUD case would not catch it for every input, and a case where one bonus is zero would make that kind of slip obvious. The HUD test cannot easily grow more rows, because it drives the pause tween and the reward animation across many frames.

The natural tool here is an xUnit Theory with InlineData rows. The file already imports Xunit, so no new import is needed. Each row is its own case, and a failure names the input that broke.

For the clock I take a fresh level from BusScene.Build(0) and call GetTimeString on its ui. The existing case calls it on a ui with many fields set, but it is handed the time directly, so the function probably reads nothing but its argument. The rows I want are 0 giving "00:00", 0.99 giving "00:00", and 59.99 giving "00:59". Then 60 gives "01:00", 125.7 gives "02:05", 600 gives "10:00", and 3599.9 gives "59:59". If the seconds were rounded instead of cut, 59.99 would read "00:60" or "01:00", and 3599.9 would read "60:00". The truncation rows therefore carry the real weight. The 125.7 row repeats the existing check, and I keep that one in the HUD test as well.

For the total, the HUD test sets starBonue, timeBonus, totalBonus and goodsBonus, plus the three label pairs, before calling SetWinInfo. The total it expects, 173, is stated there as 3 + 120 + 50. The new Theory builds the same result fields on a fresh level. I include the goods fields even though SetGoodInfo is what writes them in the HUD test. SetWinInfo may still touch them, and a missing field would turn the case into a null-reference failure that has nothing to do with the sum. The rows are 0, 0, 0 giving "0"; 3, 120, 50 giving "173"; 2, 45, 0 giving "47"; and 1, 0, 80 giving "81". Each row leaves a different bonus at zero, so a dropped or doubled operand shows up in at least one of them. The star bonus and time bonus texts are also checked to read back their own inputs.

The info strings go through the same comma split in both tests. Building the star string from the row's star count, as "Stars," followed by the count and "/3", means each row also checks that the part after the comma lands in the Value child. The time string stays fixed at "Time,01:05". Its contents have nothing to do with the arithmetic, and a fixed value keeps the rows readable.

Reading a Value child takes label.transform.GetChild(0).GetComponent<Text>(), and the HUD assertion already spells that out three times inside one long array. With the new Theory it would be needed again. I add a small static helper next to LabelPair, which is where the label-and-Value pair is built, that returns the child's text. The HUD assertion then collects strings directly, each Text's text plus the helper for the three Value children. It compares against the same ten expected strings in the same order, so that check is neither loosened nor reordered. The doc comment on LabelPair stays true as it is, since the pair is still built the same way.

I considered folding the extra inputs into the HUD test as more asserts after the existing ones. That keeps everything in one place, but a failure on the third extra input would hide the fourth. It would also tie pure formatting checks to the frame-driven state the HUD test builds up. Separate Theories avoid both problems, and each costs only one BusScene.Build.

The edge cases I care about are the minute boundary, the hour boundary, and zero for both the clock and the total. I leave out negative times. Nothing in the class suggests the game ever passes one, and I do not want to pin down behaviour nobody relies on. The one thing these tests must fix in place is the truncation of seconds at 59.99 and 3599.9, because that is where a future change to rounding would silently alter what players see.

@@ -20,6 +20,14 @@
         Text label = Add<Text>(name);
         Add<Text>(name + "Value", label.transform);
         return label;
+    }
+
+    /// <summary>
+    /// Reads the text of the Value child that LabelPair puts under a label.
+    /// </summary>
+    static string ValueText(Text label)
+    {
+        return label.transform.GetChild(0).GetComponent<Text>().text;
     }
 
     /// <summary>
@@ -314,9 +322,8 @@
         ui.SetWinInfo(3, 120, "Stars,3/3", "Time,01:05", 50);
         ui.SetGoodInfo(7, "Goods,7 boxes");
         Assert.Equal(new[] { "3", "120", "173", "Stars", "3/3", "Time", "01:05", "7", "Goods", "7 boxes" },
-            new[] { ui.starBonue, ui.timeBonus, ui.totalBonus, ui.starInfo, ui.starInfo.transform.GetChild(0).GetComponent<Text>(),
-                ui.timeInfo, ui.timeInfo.transform.GetChild(0).GetComponent<Text>(), ui.goodsBonus, ui.goodInfo,
-                ui.goodInfo.transform.GetChild(0).GetComponent<Text>() }.Select(t => t.text));
+            new[] { ui.starBonue.text, ui.timeBonus.text, ui.totalBonus.text, ui.starInfo.text, ValueText(ui.starInfo),
+                ui.timeInfo.text, ValueText(ui.timeInfo), ui.goodsBonus.text, ui.goodInfo.text, ValueText(ui.goodInfo) });
         Assert.Equal(120, ui.nowGameGetMoney);
         // A string with no comma has no second part, so SetGoodInfo throws.
         Assert.Throws<System.IndexOutOfRangeException>(() => ui.SetGoodInfo(1, "no comma"));
@@ -352,6 +359,49 @@
         Assert.Equal(money + 40, GDEDataManager.GetInt("UserData_money", 0));
         Assert.Equal("Buy", MasterAudio.playingSounds.Last());
         Assert.False(ui.cashAnim.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(0.99f, "00:00")]
+    [InlineData(59.99f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(125.7f, "02:05")]
+    [InlineData(600f, "10:00")]
+    [InlineData(3599.9f, "59:59")]
+    public void GameTimeShowsWholeMinutesAndSeconds(float seconds, string shown)
+    {
+        // Seconds are cut, never rounded up, so 59.99 stays in the first minute and 3599.9 stays
+        // short of an hour.
+        CarParkUICtrl ui = BusScene.Build(0).ui;
+        Assert.Equal(shown, ui.GetTimeString(seconds));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "0")]
+    [InlineData(3, 120, 50, "173")]
+    [InlineData(2, 45, 0, "47")]
+    [InlineData(1, 0, 80, "81")]
+    public void WinTotalIsTheSumOfTheThreeBonuses(int stars, int time, int goods, string total)
+    {
+        // The same result fields as the HUD test; each row leaves a different bonus at zero, so a
+        // dropped or doubled term shows.
+        CarParkUICtrl ui = BusScene.Build(0).ui;
+        ui.starBonue = Add<Text>("StarBonus");
+        ui.timeBonus = Add<Text>("TimeBonus");
+        ui.totalBonus = Add<Text>("Total");
+        ui.goodsBonus = Add<Text>("Goods");
+        ui.starInfo = LabelPair("Stars");
+        ui.timeInfo = LabelPair("Time");
+        ui.goodInfo = LabelPair("Good");
+        // The star string carries the row's count after the comma, so each row also checks the
+        // split into the Value child.
+        ui.SetWinInfo(stars, time, "Stars," + stars + "/3", "Time,01:05", goods);
+        Assert.Equal(stars.ToString(), ui.starBonue.text);
+        Assert.Equal(time.ToString(), ui.timeBonus.text);
+        Assert.Equal(total, ui.totalBonus.text);
+        Assert.Equal(stars + "/3", ValueText(ui.starInfo));
+        Assert.Equal("01:05", ValueText(ui.timeInfo));
     }
 
     [Fact]
